Callers of the no-connection panel only get true or false back from the connection check. They cannot tell whether the shop is still loading its data or the network is down, so they cannot react to each case differently. Expose which case the last check found.

CheckConnectionState runs two checks in sequence. If catalog or shop data is missing, it shows the loading caption and message, sets aImage1 to full opacity and clears bReturnValue. If CheckInternet.CheckAccess() fails, it overwrites these with the network caption and message and swaps the opacities. The caller only receives bReturnValue. A false result therefore means "loading", "no network" or "the check threw", and the only traces of which one are the panel texts and the image opacities. A page that wants to retry a download or show its own hint cannot tell them apart.

I plan to record the outcome where it is decided. A small nested enum with None, LoadingData, NoNetwork and CheckFailed backs a public read-only property. The property is set inside each branch, in the success branch, and on the exception path just before the fallback return (false). I could derive the state afterwards from aImage.Opacity, as DoAnimation does, but that ties a public answer to a visual detail. An explicit value is clearer. Changing the return type would break the boolean contract, and the page that creates this control may rely on it.

The ordering has to match the display. When both checks fail, the network branch runs second, so NoNetwork must overwrite LoadingData, just as its title and aImage overwrite the loading ones. If an exception is thrown part way, the earlier branch may already have set LoadingData. Setting CheckFailed after the catch keeps the property consistent with the false return. Before the first call the property is None. Callers such as the shop filter page only construct the control, so nothing there changes. The return value, texts, opacities and TranslationX all behave exactly as before.

As an example, take shop data missing while the network is fine. Today the method returns false and shows the loading panel with a trailing dot. Afterwards it still does, and the property reads LoadingData. With the network also down, it returns false with the network panel, and the property reads NoNetwork. With everything available, it returns true, TranslationX becomes 5000, and the property is None. A test should pin down these three cases and the both-failing precedence.

@@ -42,6 +42,18 @@
       }
     }
 
+    /// <summary>
+    /// Tells which panel CheckConnectionState chose the last time it ran.
+    /// </summary>
+    public enum ConnectionProblemKind
+    {
+      None,
+      LoadingData,
+      NoNetwork,
+      CheckFailed
+    }
+    public ConnectionProblemKind ConnectionProblem { get; private set; } = ConnectionProblemKind.None;
+
     public NoConnectionControl()
     {
       InitializeComponent();
@@ -152,6 +164,7 @@
           aNoConnectionText.TextID = "VTA_ShopPage_LoadingShopData_Message";
           bReturnValue = false;
           aImage1.Opacity = 1.0;
+          ConnectionProblem = ConnectionProblemKind.LoadingData;
           aImage.Opacity = 0.0;
         }
         if (App.CheckInternet.CheckAccess() == false)
@@ -162,11 +175,13 @@
           bReturnValue = false;
           aImage1.Opacity = 0.0;
           aImage.Opacity = 1.0;
+          ConnectionProblem = ConnectionProblemKind.NoNetwork;
         }
         if (bReturnValue == true)
         {
           // The control is hidden by shifting it 5000 units sideways rather than removing it.
           TranslationX = 5000.0;
+          ConnectionProblem = ConnectionProblemKind.None;
         }
         return (bReturnValue);
       }
@@ -175,6 +190,7 @@
         App.HandleError(ex);
       }
       // Reached only after an exception, which is then reported as "not connected".
+      ConnectionProblem = ConnectionProblemKind.CheckFailed;
       return (false);
     }
 
